GetDefaultFeatureStyle gives up too early on data objects that implement more than one default-setting interface. If a layer holds both point and polyline defaults, only the point dictionary is ever consulted. Asking for an option that exists only among the polyline (or polygon) defaults returns null, even though the object has a style for it. Also, a default-setting object whose dictionary is still null makes the lookup throw instead of returning no style.

The lookup should search every default-setting interface the object implements, in the existing order point, polyline, polygon, and return the first style found. A missing dictionary should count as having no entry.

The extension method GetDefaultFeatureStyle is an if / else-if chain over three type tests: ISymbologyPointDefaultSetting, then ISymbologyPolylineDefaultSetting, then ISymbologyPolygonDefaultSetting. The first test that matches picks the one dictionary to use, and the method checks ContainsKey on it and reads the indexer. Once a branch is taken, the other two are never looked at, whatever the outcome inside it. The doc comment states this outright: an object implementing more than one of the interfaces "only ever gets the first match".

That is where the method goes wrong. Its return type is the common ISymbologyFeatureStyle and its parameter is a generic SymbologyOption, so a caller cannot tell it which geometry to search. The caller simply expects a style for the option if the object has one. Suppose a project node implements both the point and polyline default interfaces, for example a network layer with nodes and links. It holds its link defaults in PolylineStyles, and asking for one of those options still lands in the point branch. ContainsKey is false there, so the answer is null. The style exists, but the method cannot reach it.

Here is an example under the present lines. Take an object implementing both point and polyline settings, with PointStyles holding only option A and PolylineStyles holding only option B. Asking for A returns the point style, which is correct. Asking for B enters the point branch because the object "is" ISymbologyPointDefaultSetting, ContainsKey(B) is false, the else-if for polyline is skipped, and the result is null. With the new lines, the point lookup fails, the search moves on to PolylineStyles, finds B and returns that style.

The second weakness sits in the same branches. Each one calls ContainsKey directly on the dictionary property. If an implementer leaves PointStyles, PolylineStyles or PolygonStyles unset, ContainsKey throws a NullReferenceException. For a single-interface object, the method then throws instead of returning null. For a combined object that only fills one of its dictionaries, the throw happens in the very dictionary that should simply be skipped. Falling through to the next interface only works if an absent dictionary counts as "no entry". So treating null as empty is part of the same fix, not a separate hardening pass.

I want the three lookups to become independent steps run in the same order as today. First comes the point dictionary if the object implements that interface, then polyline, then polygon. The first dictionary that actually holds the option supplies the result, and if none does, the method returns null. Keeping the order matters. When an option is present in both the point and the polyline dictionary, the point style must still win, exactly as it does now. That way no object that works today gets a different style.

Rather than writing the null-check-and-lookup three times, I'll put it in one private static generic helper. It takes the dictionary, the option and an out ISymbologyFeatureStyle, and returns whether a value was found. The type parameter is constrained to ISymbologyFeatureStyle so the found value can be handed back through the common interface. The present code already assigns a value from each of the three specific dictionaries straight into an ISymbologyFeatureStyle variable, so the point, polyline and polygon style interfaces probably all derive from it and satisfy the constraint. Inside, TryGetValue replaces the ContainsKey-plus-indexer pair. It is one lookup instead of two and keeps the same meaning for a present key.

The type tests change from is-followed-by-as to a single as with a null check. This changes nothing about which objects count as implementing an interface. It avoids casting twice and lets each step read cleanly: fetch the setting, and if it exists and the helper finds the option, return the style at once.

I considered choosing the dictionary from the option itself, mapping each SymbologyOption to a geometry. Nothing in this code ties an option value to a geometry, though, and all three dictionaries are keyed by the same SymbologyOption type. Guessing at such a mapping would be invention. I also considered using the FeatureType of a found style to decide whether it fits, but the caller asks by option, not by feature type, and styles can have their FeatureType reassigned. Searching in order and taking the first hit is the only rule that follows from what the method is given.

One edge case needs a decision: a key that is present but mapped to null. Today the point branch returns that null, and the search would have ended anyway. With TryGetValue, the helper reports success and hands back null, so the search also stops there and the method returns null. I keep that on purpose. An explicit entry is what the object says its default is, and quietly replacing it with another geometry's style would be a new rule that nobody asked for.

For objects that implement only one default-setting interface and have a non-null dictionary, nothing observable changes. The same dictionary is consulted, a present key returns its value, and a missing key returns null. The example program stores a polyline style under default(SymbologyOption) and casts the result of GetDefaultFeatureStyle to SymbologyPolylineFeatureStyle, so it keeps getting the same instance with LineThickness 2. Objects implementing none of the interfaces still get null, because all three as-casts yield null and the method falls through to its final return.

Two caller-visible differences remain, and both are intended. A combined object now finds options stored in a later dictionary. An object with a null dictionary now gets null, or a style from a later dictionary, where before it got a NullReferenceException. The doc comment on GetDefaultFeatureStyle describes the old first-match rule, and the header comment says the method uses "whichever default-setting interface" the object implements. Both become false, so I'll reword them to describe the ordered search, the fall-through on a missing option or missing dictionary, and the point-first precedence. The helper gets a short summary saying that a null dictionary counts as having no entry.

Nothing outside this method depends on the old branching. IsSystemLayer and the data classes below are untouched, and the method's name, signature and return type stay the same, so every extension-method call site compiles as before.

A test should build a small class implementing both ISymbologyPointDefaultSetting and ISymbologyPolylineDefaultSetting, with different options in each dictionary. It should assert that each option returns its own style instance via Assert.Same. A second case should put the same option in both dictionaries and assert that the point style wins. A third should leave PointStyles null on a combined object and assert that the polyline style is still found. A fourth should check that a single-interface object with a null dictionary returns null instead of throwing. The existing polyline round-trip from the example should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Supplies symbology data classes for map layers, plus two extension methods on
  * IProjectSymbologyData. IsSystemLayer sorts a layer by its category, and GetDefaultFeatureStyle
- * looks up a default point, polyline or polygon style for an option, using whichever
- * default-setting interface the data object implements. The other classes are settable data
+ * looks up a default style for an option, searching the point, polyline and polygon
+ * default-setting interfaces the data object implements, in that order, until one of them holds
+ * the option. The other classes are settable data
  * holders that implement the symbology library's interfaces, and each Validation method accepts
  * any state. Each feature style starts with a FeatureType that matches its geometry.
  */
@@ -49,42 +50,54 @@
 
         /// <summary>
         /// The result is null when the data implements none of the three default-setting
-        /// interfaces, or when the matching dictionary has no entry for the option. The type checks
-        /// run in the order point, polyline, polygon, so an object implementing more than one of
-        /// them only ever gets the first match.
+        /// interfaces, or when none of the dictionaries it exposes has an entry for the option.
+        /// The dictionaries are searched in the order point, polyline, polygon; an object
+        /// implementing more than one interface falls through to the next dictionary when the
+        /// option is missing from an earlier one or that dictionary is null, so the first
+        /// dictionary holding the option supplies the style.
         /// </summary>
         public static ISymbologyFeatureStyle GetDefaultFeatureStyle(this IProjectSymbologyData symbologyData, SymbologyOption option)
         {
-            ISymbologyFeatureStyle style = null;
-
-            if (symbologyData is ISymbologyPointDefaultSetting)
-            {
-                Dictionary<SymbologyOption, ISymbologyPointFeatureStyle> pointDefaultStyle = (symbologyData as ISymbologyPointDefaultSetting).PointStyles;
-                // ContainsKey guards the indexer, which would throw KeyNotFoundException for a
-                // missing option.
-                if (pointDefaultStyle.ContainsKey(option))
-                {
-                    style = pointDefaultStyle[option];
-                }
-            }
-            else if (symbologyData is ISymbologyPolylineDefaultSetting)
-            {
-                Dictionary<SymbologyOption, ISymbologyPolylineFeatureStyle> polylineDefaultStyle = (symbologyData as ISymbologyPolylineDefaultSetting).PolylineStyles;
-                if (polylineDefaultStyle.ContainsKey(option))
-                {
-                    style = polylineDefaultStyle[option];
-                }
-            }
-            else if (symbologyData is ISymbologyPolygonDefaultSetting )
-            {
-                Dictionary<SymbologyOption, ISymbologyPolygonFeatureStyle> polygonDefaultStyle = (symbologyData as ISymbologyPolygonDefaultSetting).PolygonStyles;
-                if (polygonDefaultStyle.ContainsKey(option))
-                {
-                    style = polygonDefaultStyle[option];
-                }
-            }
-
-            return style;
+            ISymbologyFeatureStyle style;
+
+            ISymbologyPointDefaultSetting pointSetting = symbologyData as ISymbologyPointDefaultSetting;
+            if (pointSetting != null && TryGetDefaultStyle(pointSetting.PointStyles, option, out style))
+            {
+                return style;
+            }
+
+            ISymbologyPolylineDefaultSetting polylineSetting = symbologyData as ISymbologyPolylineDefaultSetting;
+            if (polylineSetting != null && TryGetDefaultStyle(polylineSetting.PolylineStyles, option, out style))
+            {
+                return style;
+            }
+
+            ISymbologyPolygonDefaultSetting polygonSetting = symbologyData as ISymbologyPolygonDefaultSetting;
+            if (polygonSetting != null && TryGetDefaultStyle(polygonSetting.PolygonStyles, option, out style))
+            {
+                return style;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Looks the option up in one default-style dictionary. A null dictionary counts as having
+        /// no entry, so the caller can move on to the next default-setting interface; an entry
+        /// that is present but null is still reported as found.
+        /// </summary>
+        private static bool TryGetDefaultStyle<TStyle>(Dictionary<SymbologyOption, TStyle> styles, SymbologyOption option, out ISymbologyFeatureStyle style)
+            where TStyle : ISymbologyFeatureStyle
+        {
+            style = null;
+            TStyle found;
+            if (styles == null || !styles.TryGetValue(option, out found))
+            {
+                return false;
+            }
+
+            style = found;
+            return true;
         }
     }
 
